AlignLine is hard to check where it decides what happens to the free space on a line. Whether a Justify line is stretched depends on three numbered flags set far from the condition that combines them, the loop for justified and distributed lines copies rectangles field by field only to write them back, and the vertical shift repeats the same move call in three nested branches. Rewrite this part so that each rule can be read and checked in one place. Every line must end up exactly where it does today, for all alignments and settings.

The trouble in AlignLine is not a wrong result but a decision nobody can read off the page. Two flags are declared at the top of the method, a third is declared next to the paragraph variable, all three get their values in the block that also looks up the section, and only after punctuation compression does a single long condition combine them. To know whether a given Justify line is stretched, I have to carry all three in my head across that distance.

What the flags say is fairly small once written out. flag is true for a Justify line whose iun is neither Splitted nor SplittedOfLineBreak, which has children, and whose first child answers false to iuo. flag3 is the inverse of znd. flag2 is true for a Justify line whose iun is SplittedOfLineBreak while znd is true. With no paragraph, all three stay false.

The condition then lets the switch run when neither flag nor flag2 is set, or when flag is set, the paragraph ends a section but not the document, and flag3 is true. Both flags require Justify, so every other alignment always passes. That is the most useful fact about the rule, and the present form hides it completely: the reader has to notice the Justify test in two separate places and then work through a negated pair.

I turn this into one private predicate, CanUseFreeSpace, which takes the line, the paragraph and the alignment. It returns true at once when there is no paragraph or the alignment is not Justify. After that it reads znd once, under its own name and without the inversion, and treats the kinds of Justify line one after the other. Each return is one rule, so a question about one kind of line has one place to look.

Take a Justify line with iun equal to SplittedOfLineBreak and znd true. Today flag stays false because the iun test excludes it, flag3 becomes false, flag2 becomes true, and the condition fails, so the line keeps its positions. In the predicate the same line reaches the SplittedOfLineBreak branch and returns the inverse of znd, which is false. With znd false, flag2 stays false today and the switch runs; the predicate returns true.

Now take a Justify line with some other iun, three children, iuo false on the first, in a paragraph that ends a section but not the document, with znd false. Today flag and flag3 are both true, so the first half of the condition fails and the second half holds. The predicate falls through to its last return, where all three parts hold, and gives true. Change znd to true, or let the paragraph end the document, and both forms say no.

The remaining Justify lines are those where flag would stay false without a line break: iun equal to Splitted, no children, or a first child with iuo true. All of them are stretched today, and one early return covers them. The order of the tests inside it matters, because the child count has to be checked before the first child is read, just as the present test does it.

I considered simply giving the three flags better names and leaving them in place. That would help a little, but the negated combination would remain, and so would the distance between where the values are set and where they are used. I also considered moving the whole switch out into its own method. That reindents a lot of code that is already clear, such as the Center and Right cases, and gains little over a plain boolean in front of it.

The moment of the call needs care. The present flags look at iun, the child count and iuo before CompressPunctuation runs, and I do not want to depend on compression leaving those alone. So the predicate is called before compression and its answer is kept in a local, with a comment saying why. The table of contents test stays where it is, around the switch, so those paragraphs still skip alignment whatever the predicate answered.

Two small differences in evaluation follow from this. znd is now read only for Justify lines rather than for every line with a paragraph, and IsEndOfSection and IsEndOfDocument are read a little earlier, possibly also for a table of contents paragraph that then ignores the answer. These look like plain reads of document state, so I expect no visible effect, but it is the one thing worth a glance during review.

The loop for Justify and Distribute has a different kind of noise. For each child it pulls X, Y, Width and Height out of iup, builds a new rectangle from them and passes it to ite, then does the same for the following child through Location. The rectangle passed is always equal to the one just read, so passing iup directly gives ite the same value. I also make it a for loop, since the index starts at num3 and only ever steps by one.

It is tempting to drop the write to the following child, because that child gets its own turn on the next pass. I keep it. What ite does beyond storing the rectangle still has to be checked, and the second write happens before the following child receives its alignment mode. Keeping the same calls in the same order with the same values means I need no argument about that, and the comment above the loop about the following child stays true.

The vertical shift picks one of three amounts and then makes an identical ite call in each branch. I let the branches only choose num7 and make the call once afterwards. With num5 at 8, num6 at 8 and esf at 12, the quotient truncates to 0 and the shift is 4 in both forms. With num5 at 30, num6 at 6, esf at 12, ery at 9 and esc at 3, the middle range does not apply and both give 3. The bottom is still passed to tpi after the move.

A test should pin the decision rather than the structure. I would lay out Justify lines for each iun kind with znd on and off, and add the section end and document end cases, a line whose first child has iuo set, and a Center and a Right line to show that they never depend on znd. Comparing child bounds before and after the rewrite also covers the loop. For the shift, one case per branch is enough, plus one where num6 truncates to 0 and nothing moves.

@@ -265,9 +265,11 @@
         }
     }
 
+    /// <summary>
+    /// Works out the free space of the line, hands it to the alignment when CanUseFreeSpace allows
+    /// it, and then applies the vertical shift for two tracked entries.
+    /// </summary>
     private void AlignLine(LayoutNode A_0) {
-        bool flag = false;
-        bool flag2 = false;
         int count = A_0.iuu().Count;
         A_0.iud(this.pai());
 
@@ -281,7 +283,6 @@
         }
 
         Paragraph paragraph = null;
-        bool flag3;
         // num2 starts as the free space reported by ems, and the steps below correct it before
         // alignment uses it.
         SplitMode alignment = (SplitMode)((paraInfo != null) ? paraInfo.pdt() : 0);
@@ -339,35 +340,23 @@
         // Compression is the default and is skipped only when the owning section's
         // CharacterSpacingControl is doNotCompress.
         WelriTec.CharacterSpacing characterSpacing = WelriTec.CharacterSpacing.compressPunctuation;
-        flag3 = false;
         if (paragraph != null) {
             Section section = this.GetOwnerSection(paragraph);
             if (section != null) {
                 characterSpacing = section.PageSetup.CharacterSpacingControl;
             }
-            if (alignment == SplitMode.Justify && paragraph != null) {
-                // For Justify, flag is set when the line is neither Splitted nor
-                // SplittedOfLineBreak, has children, and the first child's iuo is false.
-                if (A_0.iun() != "Splitted" && A_0.iun() != "SplittedOfLineBreak" && A_0.iuu().Count > 0 && !A_0.iuu()[0].iuo()) {
-                    flag = true;
-                }
-            }
-            // flag3 is simply the inverse of znd.
-            flag3 = (paragraph.Document.Settings.zmc().znd() ? false : true);
-            if (alignment == SplitMode.Justify && A_0.iun() == "SplittedOfLineBreak" && !flag3) {
-                flag2 = true;
-            }
-        }
+        }
+        // Decided here so that the line is judged as it was before CompressPunctuation touches it.
+        bool useFreeSpace = this.CanUseFreeSpace(A_0, paragraph, alignment);
         if (characterSpacing != WelriTec.CharacterSpacing.doNotCompress) {
             this.CompressPunctuation(A_0);
         }
 
         if (!this.IsTableOfContentsParagraph(paragraph)) {
-            // Table of contents paragraphs skip this switch. Otherwise alignment runs when neither
-            // flag is set, or when flag is set on a paragraph that ends a section but not the
-            // document and flag3 is true. Alignment values other than the four listed leave
+            // Table of contents paragraphs skip this switch, and so do the Justify lines that
+            // CanUseFreeSpace turns down. Alignment values other than the four listed leave
             // positions unchanged.
-            if (!(flag2 || flag) || (flag && paragraph.IsEndOfSection && !paragraph.IsEndOfDocument && flag3)) {
+            if (useFreeSpace) {
                 switch (alignment) {
                     case SplitMode.Center:
                         A_0.itc(this.pai(), num2);
@@ -382,22 +371,14 @@
                         // alignment mode and have their bounds rewritten; the following child is
                         // rewritten as well when there is one.
                         A_0.itc(this.pai(), num2, ref num3);
-                        int i = num3;
-                        while (i < A_0.iuu().Count) {
-                            A_0.iuu()[i].itc(alignment);
+                        for (int i = num3; i < A_0.iuu().Count; i++) {
                             LayoutNode current = A_0.iuu()[i];
-                            float x = A_0.iuu()[i].iup().X;
-                            float y = A_0.iuu()[i].iup().Y;
-                            float width = A_0.iuu()[i].iup().Width;
-                            current.ite(new RectangleF(x, y, width, A_0.iuu()[i].iup().Height));
+                            current.itc(alignment);
+                            current.ite(current.iup());
                             if (i < A_0.iuu().Count - 1) {
                                 LayoutNode next = A_0.iuu()[i + 1];
-                                float x2 = A_0.iuu()[i + 1].iup().Location.X;
-                                float y2 = A_0.iuu()[i + 1].iup().Location.Y;
-                                float width2 = A_0.iuu()[i + 1].iup().Width;
-                                next.ite(new RectangleF(x2, y2, width2, A_0.iuu()[i + 1].iup().Height));
+                                next.ite(next.iup());
                             }
-                            i++;
                         }
                         break;
                 }
@@ -423,22 +404,45 @@
                 if ((int)num6 > 0) {
                     if ((int)((double)num5 / (double)A_0.ita().esf()) == 0) {
                         num7 = (double)A_0.ita().esf() - (double)num5;
-                        A_0.ite(0.0, num7, true);
+                    }
+                    else if (num6 >= (double)A_0.ita().ery() && num6 <= (double)A_0.ita().esf()) {
+                        num7 = (double)A_0.ita().esc();
                     }
                     else {
-                        if (num6 >= (double)A_0.ita().ery() && num6 <= (double)A_0.ita().esf()) {
-                            num7 = (double)A_0.ita().esc();
-                            A_0.ite(0.0, num7, true);
-                        }
-                        else {
-                            num7 = (double)Math.Abs(A_0.ita().esc() - num6);
-                            A_0.ite(0.0, num7, true);
-                        }
-                    }
+                        num7 = (double)Math.Abs(A_0.ita().esc() - num6);
+                    }
+                    A_0.ite(0.0, num7, true);
                     this.ozy.tpi((double)A_0.iup().Bottom);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the alignment A_2 may use the free space of the line A_0 in paragraph A_1.
+    /// Only Justify can be turned down; every other alignment, and a line without a paragraph,
+    /// always may. Example: a Justify line ended by a line break is stretched only when znd is
+    /// false.
+    /// </summary>
+    private bool CanUseFreeSpace(LayoutNode A_0, Paragraph A_1, SplitMode A_2) {
+        if (A_1 == null || A_2 != SplitMode.Justify) {
+            return true;
+        }
+
+        bool znd = A_1.Document.Settings.zmc().znd();
+        if (A_0.iun() == "SplittedOfLineBreak") {
+            return !znd;
+        }
+
+        // A Splitted line, a line without children and a line whose first child has iuo set are
+        // always stretched.
+        if (A_0.iun() == "Splitted" || A_0.iuu().Count == 0 || A_0.iuu()[0].iuo()) {
+            return true;
+        }
+
+        // Any other line is stretched only at the end of a section that does not also end the
+        // document, and only when znd is false.
+        return A_1.IsEndOfSection && !A_1.IsEndOfDocument && !znd;
     }
 
     /// <summary>
